When a lattice plane uses four-index notation, its label can be displayed but not edited: a new label such as 1 1 -2 0 is silently dropped and H, K and L keep their old values. We want a four-index label to set the plane, and one that is incomplete or contradicts itself to leave the plane unchanged. The redundant third index should be readable as I beside H, K and L. Bound labels should also be announced as changed when H, K or L is edited directly, because today they can go stale. Three-index labels must be read exactly as now.

The label setter splits on the notation of the wrapped plane. When UseFourIndexNotation is true, the branch is empty: the new text sits in newValue and nobody looks at it. Only the else branch calls CMLatticePlane.Read and assigns H, K and L. The label notifications after that are raised either way, so a bound box is told to refresh and most likely falls back to the old text without any hint of why.

Take a plane in four-index notation with H, K and L at 1, 0 and 0, and write "( 1 1 -2 0 )" to it. Under the present lines the empty branch runs and the indices remain 1, 0, 0. With the new lines the text splits into 1, 1, -2 and 0, the first three add up to zero, and H, K and L become 1, 1 and 0. The -2 isn't stored, since it follows from the other two.

I could try handing the four-index text to CMLatticePlane.Read, but its out parameters are three integers, and I don't know what it does with a fourth number. It could refuse, or it could take the first three and put the third index into L, which would be a wrong plane with no warning. So four-index text gets its own reader inside this class, and Read keeps exactly the calls it gets today for every other plane, including the case where LatticePlane is null.

The rule that makes four-index notation checkable is h + k + i = 0. I use it as a gate. "1 0 1 0" splits cleanly into four numbers, but the first three add up to 2, so the user has probably lost a minus sign, and guessing which number they meant would be worse than refusing. I compute the sum as long, so absurdly large indices can't wrap round to zero. "0 0 0 0" satisfies the rule yet describes no plane, so it is refused separately.

Exactly four numbers are required. I considered accepting three and treating the third index as implied, but in this notation three numbers are just as likely to be a four-index label with one forgotten, and the sum rule can't help there. Refusing leaves H, K and L alone, which matches how the existing code treats a failed Read, and the notifications that follow still put the current label back in front of the user.

Spelling needs some care. People write these planes both as "1 0 -1 0" and run together as "10-10". When the text inside the brackets contains no separator, I take every digit as its own index, so "10-10" gives 1, 0, -1 and 0. As soon as a space or comma appears, digits are read as whole numbers, so an index of 10 or more can still be entered in the separated form. The outer round brackets are optional, because the property's own text carries them but a user typing a label may not.

The label also comes from TaggedLabel, so it can contain markup, and a user who edits one number sends the rest of that markup back. A negative index is probably written there with a tag for the bar over it, so I read a number inside a tag as negative. A minus inside the tag gives the same result rather than flipping the sign twice. This is the one assumption about text produced elsewhere, and it should be checked against a real label with a negative index. If a tag meant something else, the sum rule would catch many of the wrong readings, though not all.

A stray minus is treated as an error. "1 0 - 1 0" is refused because the minus is followed by a space rather than a digit, and so are a doubled minus and one at the very end. Any character that isn't a digit, tag, separator or minus also refuses the whole label. I prefer that to skipping unknown characters, since skipping could turn a typo into a valid but different plane.

The third index deserves a property of its own, so that a view can show it without parsing the label. I expose it as I, computed from H and K. It is read-only on purpose: setting it would have to change H or K, and nothing says which. I write it as 0 - H - K rather than the negated sum, because negating a sum of zero in double gives negative zero, which newer runtimes print as "-0". For H = 1 and K = 1 it gives -2.

A derived property is only useful if it is announced, so the H and K setters raise I after their own name, and the Indices setter raises it as well, after H, K and L and still before Indices. L doesn't enter the sum, so its setter doesn't mention I. The comment in the H setter says only H is announced, which stops being true, so it has to change too.

The same setters have a second gap. Label takes its text from the wrapped plane, and the label setter itself relies on writing H, K and L to change that text. Yet when H is edited directly, only H is announced, so a bound label keeps the old indices until something else refreshes it. I gather the three label notifications into one helper and call it from the H, K and L setters. The LatticePlane setter raises the same three names in the same order, so it can use the helper as well. I leave a replaced Indices vector without label notifications, since the text comes from the plane and swapping the vector here does not by itself touch the plane.

I looked at who listens. The list view model compares PropertyName with H, K, L, RelativePosition, Show and a few others, and sorts on H. It keeps receiving those names, with the extra ones arriving after the index name, and I and the label names match none of its comparisons. So its handling should not change, although a four-index label now triggers its H, K and L branch where before it triggered nothing.

One consequence is that a label write which changes more than one index announces the label between the assignments, when only part of the new plane is in place. A bound view may read a half-updated label for a moment. The last notifications come after all three values are set, so the view ends on the right text. I could hold the notifications back with a flag, but H, K and L are already announced one at a time on this path, so a flag would add state for little gain.

Tests should pin down the reader through the label with a plane whose UseFourIndexNotation is true: "( 1 1 -2 0 )" and "11-20" both give 1, 1, 0 with I at -2, while "1 0 1 0", "1 0 0", "0 0 0 0" and "1 0 - 1 0" leave the indices untouched. A label produced by TaggedLabel for a plane with a negative index should be written to a second plane and give the same H, K and L, which also settles the question of the tags. Another test should subscribe to PropertyChanged, set H, and expect H, I and the three label names, while setting L gives no I.

@@ -2,8 +2,9 @@
  * Wraps a lattice plane as a bindable view model in which every setter ignores an unchanged value
  * and otherwise raises PropertyChanged, also for the properties derived from it. H, K and L read
  * and write the components of the Indices vector. The label properties come from the wrapped
- * plane's tagged label, and writing a label parses the indices back into H, K and L outside
- * four-index notation. FormattedLabel turns the label into WPF inlines with the shared Font. Only
+ * plane's tagged label, and writing a label parses the indices back into H, K and L. In four-index
+ * notation the label is read here as h k i l and must satisfy h + k + i = 0; I gives that third
+ * index. FormattedLabel turns the label into WPF inlines with the shared Font. Only
  * the second constructor takes a plane, copying its display settings; the default constructor
  * leaves it null.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using CMUtils;
 using DryIoc;
 using AlreDor.Model;
@@ -23,10 +25,12 @@
             get => Indices.H;
             set {
                 if (H == value) return;
-                // The value is written into the existing vector instead of replacing it, so only H
-                // is announced, not Indices.
+                // The value is written into the existing vector instead of replacing it, so H and
+                // the properties derived from it are announced, but not Indices.
                 Indices.H = value;
                 OnPropertyChanged(nameof(H));
+                OnPropertyChanged(nameof(I));
+                OnLabelChanged();
             }
         }
         public double K {
@@ -35,6 +39,8 @@
                 if (K == value) return;
                 Indices.K = value;
                 OnPropertyChanged(nameof(K));
+                OnPropertyChanged(nameof(I));
+                OnLabelChanged();
             }
         }
         public double L {
@@ -43,18 +49,29 @@
                 if (L == value) return;
                 Indices.L = value;
                 OnPropertyChanged(nameof(L));
-            }
+                OnLabelChanged();
+            }
+        }
+        /// <summary>
+        /// The redundant third index of four-index notation. It is read-only, because a new value
+        /// would not tell whether H or K has to follow it.
+        /// </summary>
+        public double I {
+            // Subtracting from 0 instead of negating the sum avoids a negative zero.
+            get => 0 - H - K;
         }
         public CMVector Indices {
             get => _Indices;
             set {
                 if (Equals(_Indices, value)) return;
                 _Indices = value;
-                // H, K and L read through the vector, so a new vector changes all three, and each
-                // is announced before Indices itself.
+                // H, K and L read through the vector and I follows from them, so a new vector
+                // changes all four, and each is announced before Indices itself. The labels are
+                // read from the wrapped plane, which a new vector here does not touch.
                 OnPropertyChanged(nameof(H));
                 OnPropertyChanged(nameof(K));
                 OnPropertyChanged(nameof(L));
+                OnPropertyChanged(nameof(I));
                 OnPropertyChanged(nameof(Indices));
             }
         }
@@ -113,9 +130,7 @@
             private set {
                 if (Equals(_LatticePlane, value)) return;
                 _LatticePlane = value;
-                OnPropertyChanged(nameof(TaggedLabelInBrackets));
-                OnPropertyChanged(nameof(Label));
-                OnPropertyChanged(nameof(FormattedLabel));
+                OnLabelChanged();
                 OnPropertyChanged(nameof(LatticePlane));
             }
         }
@@ -132,18 +147,17 @@
                 // and returns at once.
                 if (string.Equals(TaggedLabelInBrackets, value, StringComparison.Ordinal)) { return; }
                 var newValue = value;
-                if (LatticePlane?.UseFourIndexNotation == true) {
-
-                }
-                else {
-                    int h, k, l;
-                    // Read reports whether three indices were parsed; on failure H, K and L keep
-                    // their values, but the notifications below are still raised.
-                    if (CMLatticePlane.Read(out h, out k, out l, newValue)) {
-                        H = h;
-                        K = k;
-                        L = l;
-                    }
+                int h, k, l;
+                // Both readers report whether the indices were parsed; on failure H, K and L keep
+                // their values, but the notifications below are still raised, so that a bound view
+                // returns to the current label.
+                bool parsed = LatticePlane?.UseFourIndexNotation == true
+                    ? TryReadFourIndices(newValue, out h, out k, out l)
+                    : CMLatticePlane.Read(out h, out k, out l, newValue);
+                if (parsed) {
+                    H = h;
+                    K = k;
+                    L = l;
                 }
 
                 Label = TaggedLabelInBrackets;
@@ -152,6 +166,11 @@
                 OnPropertyChanged(nameof(TaggedLabelInBrackets));
             }
         }
+        /// <summary>
+        /// In four-index notation a label may be written with separators, as in "1 0 -1 0", or
+        /// run together with one digit per index, as in "10-10". The round brackets are optional.
+        /// A label that is not a valid plane leaves H, K and L as they are.
+        /// </summary>
         public string Label {
             get {
                 // The text comes only from the wrapped plane, so Label and TaggedLabelInBrackets
@@ -210,6 +229,93 @@
         }
 
         /// <summary>
+        /// Announces the properties whose text comes from the label of the wrapped plane.
+        /// </summary>
+        private void OnLabelChanged() {
+            OnPropertyChanged(nameof(TaggedLabelInBrackets));
+            OnPropertyChanged(nameof(Label));
+            OnPropertyChanged(nameof(FormattedLabel));
+        }
+
+        private static readonly char[] kIndexSeparators = { ' ', '\t', '\u00A0', ',' };
+
+        /// <summary>
+        /// Reads a label in the order h k i l. The result is false, with all indices 0, unless the
+        /// text holds exactly four indices that describe a plane.
+        /// </summary>
+        private static bool TryReadFourIndices(string text, out int h, out int k, out int l) {
+            h = 0;
+            k = 0;
+            l = 0;
+            var indices = SplitIndices(text);
+            if (indices == null || indices.Count != 4) return false;
+            // The third index only repeats the first two, so a label that breaks this rule is a
+            // typing error and must not be guessed at.
+            if ((long)indices[0] + indices[1] + indices[2] != 0) return false;
+            // 0 0 0 0 keeps the rule but is not a plane.
+            if (indices[0] == 0 && indices[1] == 0 && indices[3] == 0) return false;
+            h = indices[0];
+            k = indices[1];
+            l = indices[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a label into signed indices, or returns null if it holds anything else. An index
+        /// is negative after a minus sign or inside a tag, which stands for the bar over it.
+        /// </summary>
+        private static List<int> SplitIndices(string text) {
+            if (text == null) return null;
+            var body = text.Trim();
+            if (body.StartsWith("(", StringComparison.Ordinal) && body.EndsWith(")", StringComparison.Ordinal)) {
+                body = body.Substring(1, body.Length - 2).Trim();
+            }
+            // Without any separator every digit is an index of its own.
+            bool compact = body.IndexOfAny(kIndexSeparators) < 0;
+
+            var indices = new List<int>();
+            bool minus = false;
+            bool barred = false;
+            int pos = 0;
+            while (pos < body.Length) {
+                char c = body[pos];
+                if (IsIndexDigit(c)) {
+                    int end = pos + 1;
+                    while (!compact && end < body.Length && IsIndexDigit(body[end])) end++;
+                    int value;
+                    if (!int.TryParse(body.Substring(pos, end - pos), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+                    indices.Add(minus || barred ? -value : value);
+                    minus = false;
+                    pos = end;
+                    continue;
+                }
+                // A minus sign has to stand directly before its digits.
+                if (minus) return null;
+                if (c == '<') {
+                    int close = body.IndexOf('>', pos);
+                    if (close < 0) return null;
+                    barred = body[pos + 1] != '/';
+                    pos = close + 1;
+                }
+                else if (c == '-' || c == '\u2212') {
+                    minus = true;
+                    pos++;
+                }
+                else if (Array.IndexOf(kIndexSeparators, c) >= 0) {
+                    pos++;
+                }
+                else {
+                    return null;
+                }
+            }
+            return minus ? null : indices;
+        }
+
+        private static bool IsIndexDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Backing fields are hidden from the debugger, so only the notifying properties appear
         /// there.
         /// </summary>
